A new partner detail row only gets its partner detail ID, so whoever adds one for a known item must also look up and copy that item's name and image. Let callers add a row for a given item ID with those details already filled in from DM_ITEM, keeping plain row adding as it is.

AddNew takes the row from the base class, writes pr_detail_id into PR_DETAIL_ID, ends the edit and returns it. It knows nothing about the item the row is meant for. With pr_detail_id set to "D01", a caller adding item "A" gets a row holding "D01" and has to set ITEM_ID, ITEM_NAME and ITEM_IMAGE on its own, although the class already keeps DM_ITEM present for lookups.

I want a separate method, AddNewItem, that takes the item ID and builds on AddNew. Changing AddNew itself is wrong: it is an override without arguments, and an edit form that uses this class probably relies on getting a blank row from it. Going through AddNew also means PR_DETAIL_ID is still written in one place only. For the same "D01" and item "A", named "Gear" in DM_ITEM, the new method returns a row with "D01", "A", "Gear" and the stored image.

The lookup comes before the row is created, so a failing lookup does not leave a half-filled row behind. I call LoadOtherDm first, because an object may be asked for an item before anything has loaded DM_ITEM. The filter is a DataTable expression, so an apostrophe in the ID has to be doubled: "O'1" becomes 'O''1'. An ID that DM_ITEM does not contain still gives a row with ITEM_ID set, and its name and image stay as AddNew left them. I prefer that to refusing the row, since the item list can probably be restricted by configuration. The pr_detail_id field must still be set beforehand, so the header comment should mention the new method next to that rule.

A test should pin down a listed item, an unlisted one and an ID with an apostrophe, and check that AddNew alone leaves the item columns untouched. It still has to be checked that ITEM_IMAGE has the same column type in both tables.

@@ -3,7 +3,8 @@
  * differ only in whether rows are loaded at once, skipped, or taken from an existing DataSet.
  * LoadDataByPrDetailID replaces the loaded rows with those of one ID and then makes sure DM_ITEM
  * is present for lookups. AddNew writes the public pr_detail_id into every new row, so it must be
- * set before rows are added.
+ * set before rows are added. AddNewItem builds on AddNew and also fills in the given item with
+ * its name and image from DM_ITEM.
  */
 using System;
 using System.Data;
@@ -117,6 +118,24 @@
             row.EndEdit();
             return row;
         }
+
+        public DataRow AddNewItem(string itemId)
+        {
+            // LoadOtherDm reads DM_ITEM only if the DataSet lacks it. The lookup runs before the
+            // row is created, so a failed lookup leaves no half-filled row.
+            LoadOtherDm();
+            DataRow[] items = DataSet.Tables["DM_ITEM"].Select("ITEM_ID = '" + itemId.Replace("'", "''") + "'");
+            DataRow row = AddNew();
+            row["ITEM_ID"] = itemId;
+            // An item that is not in DM_ITEM keeps only its ID.
+            if (items.Length > 0)
+            {
+                row["ITEM_NAME"] = items[0]["ITEM_NAME"];
+                row["ITEM_IMAGE"] = items[0]["ITEM_IMAGE"];
+            }
+            row.EndEdit();
+            return row;
+        }
         #endregion
         
         #region LoadDataByCondition
